SweepAngle silently ignores exactly 360 and -360, so a segment can never be a complete disc; the nearest sweep still leaves a gap. Accept both values and draw a plain full circle for them, unaffected by the start angle, inner radius or corner radius.

The SweepAngle setter compares with strict bounds, value > -360 and value < 360, and a value that fails is dropped without any sign. With the sweep at its default of 240, assigning 360 leaves it at 240, so someone who wants a whole disc gets the old arc. The closest they can come is something like 359.9, which is still an open arc closed across a small gap, and a border drawn along that outline shows the seam.

Making the bounds inclusive is the obvious half. The other half belongs in CreateSegmentPath, because the geometry there is about an arc and whatever closes it. At a full turn the two ends of the arc coincide, the chord shrinks to a point and there are no corners to round. An inner radius or corner radius pushed through that geometry would probably cut a shape out of the disc or lean on trigonometry at the edge of its range. I prefer to settle the case before the angles become radians and return an ellipse, which is a closed figure with no joint, instead of adding conditions to each later case. The alternative of ignoring the inner and corner radius only in the setters would make the result depend on the order of assignment.

The check fits right after the negative sweep is turned into a positive one, so -360 has already become 360 and one comparison covers both signs. With an outer radius of 100 after scaling, both values give an ellipse at (-100, -100), 200 wide and 200 high, whatever the start angle. A sweep of 359.9 does not meet the check and goes on through the same conversion as now. Setting 400 or NaN still fails the comparison and keeps the old sweep.

One visible consequence is that a 360 reaching this setter from saved settings now takes effect where it used to be dropped; that is the behaviour asked for. The comment in the setter says a full circle cannot be set, so it has to change as well. Tests should pin that 360 and -360 are kept, that 360.1 and NaN are ignored, and that the full-circle outline is the same with a nonzero inner or corner radius as with zero.

@@ -130,10 +130,11 @@
 			get { return _sweepAngle; }
 			set
 			{
-				// The sweep must lie strictly between -360 and 360, so a full circle cannot be
-				// set. A negative sweep runs counterclockwise, and CreateSegmentPath converts it
-				// into the equivalent positive sweep.
-				if (_sweepAngle != value && value > -360 && value < 360)
+				// The sweep must lie between -360 and 360, both included. Anything else is ignored
+				// and the old sweep is kept. A negative sweep runs counterclockwise, and
+				// CreateSegmentPath converts it into the equivalent positive sweep. Either limit
+				// gives a full circle.
+				if (_sweepAngle != value && value >= -360 && value <= 360)
 				{
 					_sweepAngle = value;
 					Redraw();
@@ -300,6 +301,16 @@
 				// For example, start 270 with sweep -90 becomes start 180 with sweep 90.
 				startAngle += sweepAngle;
 				sweepAngle = Math.Abs(sweepAngle);
+			}
+
+			// Handle full circle.
+			if (sweepAngle >= 360)
+			{
+				// Both ends of the arc meet, so there is no chord to close and no corner to round.
+				// The start angle, innerR and cornerR have no effect here.
+				float diameter = (float)(outerR + outerR);
+				retVal.AddEllipse((float)(-outerR), (float)(-outerR), diameter, diameter);
+				return retVal;
 			}
 
 			// Convert degrees into radians
